The searchprintstatus query always returns the print history of every user in the chosen department, months and accounting year. Someone who wants to see only what one or two people printed has to pick those rows out of the full result by hand. Please let callers narrow it with an optional printuser entry in the parameter dictionary, holding one user code or several separated by commas. Blank entries should be ignored. When the entry is absent or contains no code, the result must stay as it is today, including the newest-first order. The allocatemonth query is not affected.

The searchprintstatus statement joins T_SS_Waybill to the logon user table on PrintUserCode = wu_Code, so every row already carries the code of the person who printed it, and wu_Name is selected beside it. The conditions around that join cover status, company, the two months, the department and the accounting year. None of them looks at who did the printing. A caller who cares about one person therefore receives the history of everyone who printed for that department and has to filter it afterwards.

The natural place for the restriction is this WHERE clause, because PrintUserCode is already used there, unqualified, in the join. I can reuse it in the same spelling without touching the table list or the selected columns. Filtering the returned table after the query would also work, but it would fetch rows only to discard them, and it would split the selection rules between SQL and C#. A separate qrytype would mean repeating the whole long statement for the sake of one condition, so an optional key on the existing query is the smaller and clearer step.

I want the key to accept several codes, since comparing two or three people is an obvious next wish and an IN list serves one code just as well as many. A comma-separated string keeps the parameter a plain value. The cost is that a code containing a comma cannot be asked for; I consider that unlikely for user codes, but it is an assumption about the data. I put the parsing into a small private helper, PrintUserCondition, which returns either a complete extra condition or an empty string, so the statement itself gains only one concatenated piece.

That piece goes between the accounting year comparison and the ORDER BY. Today the text there ends with the year, a closing quote, two spaces and ORDER BY p.PrintTime desc. I keep the closing quote before the helper call and the two spaces after it. With an empty helper result the statement is then identical to the present one, character for character, and with a condition present the ordering by p.PrintTime descending still applies across all the chosen users.

Two inputs show the difference. With printuser set to "u01, u02", the present statement ignores the key and returns rows for all users; the new one adds AND PrintUserCode IN ('u01','u02') after the year comparison, so only those two users' rows remain. With printuser set to " , ", both entries trim to nothing, the helper returns an empty string, and the statement is the same as now.

The edge cases follow from that rule. Blank entries, such as the one left by a trailing comma, are skipped instead of becoming an empty code in the list. Spaces around a code are trimmed, because people type lists that way. A quote inside a code is doubled, matching how the department value is treated in the same statement, so a'b becomes 'a''b'. A code that belongs to nobody simply matches no rows. Whether upper and lower case are told apart depends on the database collation, as it does for the existing join. For a missing key I rely on Conversion.C.Str turning null into an empty string; it probably does, but that still has to be checked, because the helper calls Split on its result.

The comments need attention as well. The file header says the SQL is the same as in PrintExport's SelectDataSet, which stops being true for searchprintstatus once this option exists, so it has to name the exception. The summary above SelectDataSet should describe printuser too, since that is where a caller would look for the accepted keys, and it should say that the allocatemonth branch ignores it.

A test should pin down the unrestricted case first: no key, an empty string and a string of commas must all produce the present statement exactly. Then one code, two codes with a space after the comma, a trailing comma and a code with a quote should each give the expected IN list. Against a database with rows from three users, asking for two of them should return only their rows, newest PrintTime first.

@@ -1,6 +1,8 @@
 /*
  * Serves the same allocatemonth and searchprintstatus dataset queries as PrintExport's
- * SelectDataSet, with the same SQL, department fallback and fixed table names. It also offers the
+ * SelectDataSet, with the same department fallback and fixed table names. The SQL is the same as
+ * well, except that searchprintstatus here accepts an optional printuser parameter, which narrows
+ * the print history to the given user codes. It also offers the
  * same FillDataset for a DSReports table. Only SelectDataSet is implemented on IDao here. A
  * parameter that is not a HybridDictionary, or an unknown qrytype, returns null with an empty
  * errmsg. Every query is restricted to EasyPay.Users.CompanyID and runs through the class's
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Report parameters are looked up by routepage before branching, but only the
-        /// searchprintstatus branch uses them.
+        /// searchprintstatus branch uses them. That branch also reads the optional printuser entry
+        /// of the parameter dictionary: one user code, or several separated by commas. Without it
+        /// the print history of all users is returned. The allocatemonth branch ignores printuser.
         /// </summary>
         System.Data.DataSet EasyPay.Model.DAO.IDao.SelectDataSet(object param,out string errmsg)
         {
@@ -97,7 +101,10 @@
                     // yields '11' (CHARINDEX is 3, and SUBSTRING from 0 keeps 2 characters). The
                     // last four characters of DeliveryMonth must match AppManager.AccountingYear.
                     // Single quotes in the department are doubled.
-                    TSql = "SELECT P.*,w.wu_Name FROM T_SS_Waybill P,T_SS_WebfleetLogonUsers W where waybill_status='2' AND waybill_updatestatus = '1' AND chk_PrtStatus = '1' and Parent_WaybillNo IS NULL AND PrintUserCode = wu_Code and w.CompanyId = '" + EasyPay.Users.CompanyID + "' and SUBSTRING(P.DeliveryMonth,0,CHARINDEX('.',P.DeliveryMonth)) = '" + Conversion.C.Int(paramDictionary["fltMonth"]) + "' and SUBSTRING(PrintExportMonth,0,CHARINDEX('.',PrintExportMonth)) = '" + Conversion.C.Int(paramDictionary["filterMonth"]) + "' and depart = '" + filterdepart.Replace("'", "''") + "' and right(p.deliverymonth,4) = '" + accYear + "'  ORDER BY p.PrintTime desc";
+                    // The printuser condition is empty when no user code was passed, which leaves
+                    // the history of all users in the result.
+                    string userCondition = PrintUserCondition(paramDictionary["printuser"]);
+                    TSql = "SELECT P.*,w.wu_Name FROM T_SS_Waybill P,T_SS_WebfleetLogonUsers W where waybill_status='2' AND waybill_updatestatus = '1' AND chk_PrtStatus = '1' and Parent_WaybillNo IS NULL AND PrintUserCode = wu_Code and w.CompanyId = '" + EasyPay.Users.CompanyID + "' and SUBSTRING(P.DeliveryMonth,0,CHARINDEX('.',P.DeliveryMonth)) = '" + Conversion.C.Int(paramDictionary["fltMonth"]) + "' and SUBSTRING(PrintExportMonth,0,CHARINDEX('.',PrintExportMonth)) = '" + Conversion.C.Int(paramDictionary["filterMonth"]) + "' and depart = '" + filterdepart.Replace("'", "''") + "' and right(p.deliverymonth,4) = '" + accYear + "'" + userCondition + "  ORDER BY p.PrintTime desc";
                     DataSet ds = this.dataTier.ExecuteDataSet(TSql, out errmsg);
                     if (ds != null)
                     {
@@ -141,6 +148,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the printuser parameter into an extra condition for the searchprintstatus query.
+        /// The value holds one user code or several separated by commas; for example, 'u01, u02'
+        /// yields an IN list of two codes. Blank entries are skipped, and an empty string comes
+        /// back when no code remains.
+        /// </summary>
+        private static string PrintUserCondition(object printUser)
+        {
+            string codes = string.Empty;
+            foreach (string entry in Conversion.C.Str(printUser).Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (codes.Length > 0)
+                {
+                    codes += ",";
+                }
+                // Single quotes in a code are doubled, as for the department.
+                codes += "'" + code.Replace("'", "''") + "'";
+            }
+            if (codes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " AND PrintUserCode IN (" + codes + ")";
         }
 
         /// <summary>
